A composite group only handles the children it has when Play is called or a time manager is assigned. A child that joins later is neither started nor given the group's time manager, and nothing lets a caller take a running child out cleanly.

Callers should be able to add and remove children at any point in the group's life. A newcomer should follow the group's current state and time manager. A child that leaves unfinished should be stopped. Groups whose children never change must behave exactly as they do today.

The group does its work in passes over its list. Assigning TimeManager walks the children once and hands the manager to those that are time dependent, and Play walks them once and starts those that are unfinished. Neither pass leaves anything behind that a later arrival could benefit from. The group keeps the manager in a field, but it has no record of whether it is currently running, so it could not treat a late child correctly even if it were told about one.

The list is protected and there is no public way to change it. The comment on the IList overload says that it cleans the given list in place, so the group probably keeps working on the caller's own list, and someone could append to that from outside. That only looks like it works. The header says the group is complete only when every child is complete, so an unfinished child slipped in this way holds the group open while nobody starts it.

Take a running group with A finished and B halfway, and let C be appended to the underlying list. Today C sits there unstarted with whatever time manager it had before. The only way to have the group start it is to call Play on the group again, and that also calls Play on B, which is already running. With the new behaviour C receives the group's manager, is started once, and neither A nor B is touched.

To get there I need one piece of state: whether the group is playing. Play turns it on, Pause and Stop turn it off. AddItem reads it and starts an unfinished newcomer only when it is on. A child added before the first Play, or during a pause, is left alone, because the next Play starts every unfinished child anyway. I considered having AddItem simply call the group's Play, which needs no flag, but that would replay running siblings and would wake a paused group.

The flag stays on after all children have finished. If a child joins a group that has run out, I start it. Leaving it idle would be worse: the group would turn incomplete again with nothing moving it towards completion, and a scenario waiting on it would probably wait forever. The same rule makes an empty group usable, since it can be played first and filled afterwards.

Play sets the flag after its loop, not before. The loop reads Count on every turn, so if a child's own Play adds a sibling to a group that was not yet playing, the loop reaches that sibling and starts it. With the flag already on, AddItem would start it and the loop would start it a second time. Pause and Stop clear the flag first, so nothing added during their loops is started.

The time manager needs one distinction. The setter passes on whatever it is given, and I keep that, moving the type check into a small helper so that both paths share it. AddItem passes the manager only if the group has one. Suppose a child carries its own manager and joins a group that was never assigned any: handing over the group's null would wipe a working value, so the child keeps its own.

Removal has to stop the child as well as forget it. Otherwise it would carry on running with no group to pause or stop it. I stop it only if it is unfinished, so a finished child keeps its end state. RemoveItem returns false when the child is not in the group and does nothing else. AddItem ignores null and also a child that is already a member, since adding the latter to a playing group would otherwise call Play on it a second time.

An array also satisfies IList, and it cannot grow or shrink. If the group holds such a list, I copy it into a List at the moment of the first change. Doing that on construction would alter what existing groups hold, so I leave it until it is needed. A resizable list passed in stays shared, which means that adding to the group is visible in the caller's list. I say so in the comment on AddItem.

One limit remains. The loops walk by index, so a child that removes itself from inside its own Play would shift its next sibling into the slot just visited, and that sibling would be skipped. Walking a snapshot would avoid this but would change how the loops see a shared list, so I document the restriction. Any subclass that overrides Play without calling the base would also leave the flag off; that still has to be checked.

Existing code such as the barrier fly controller, which returns new CompositeItem(items), compiles and behaves as before, because the flag is read only by the new members. Tests should pin down adding before Play, while playing, while paused and after completion, counting Play calls on the newcomer and its siblings. They should also cover the manager being passed on or left alone, removal of unfinished and finished children, and a group built over an array typed as IList.

@@ -1,7 +1,8 @@
 /*
  * Groups scenario items into one step that runs them side by side. Play starts every unfinished
  * child, Pause pauses them, and the group is complete only when every child is complete. A time
- * manager assigned to the group is passed on to each child that is time dependent.
+ * manager assigned to the group is passed on to each child that is time dependent. Children can
+ * also join or leave later; a newcomer follows the current state of the group.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public class CompositeItem : ISyncScenarioItem, ITimeDependent
     {
         protected IList<ISyncScenarioItem> items;
+
+        // True from Play until the next Pause or Stop, even if every child has finished meanwhile.
+        private bool isPlaying;
 
         /// <summary>
         /// The IList overload removes null entries from the given list in place, while the other
@@ -50,10 +54,62 @@
                 this.timeManager = value;
                 for (int i = 0; i < this.items.Count; i++)
                 {
-                    if (this.items[i] is ITimeDependent)
-                        (this.items[i] as ITimeDependent).TimeManager = this.timeManager;
+                    this.PassTimeManager(this.items[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a child to the group. It is started at once if the group is playing, otherwise the
+        /// next Play starts it. Null and children already in the group are ignored. A resizable
+        /// list given to the IList constructor is shared, so the child appears there too.
+        /// </summary>
+        public virtual void AddItem(ISyncScenarioItem item)
+        {
+            if (item == null || this.items.Contains(item))
+                return;
+
+            this.EnsureResizable();
+            this.items.Add(item);
+
+            // Without a manager of its own the group leaves the child's one alone.
+            if (this.timeManager != null)
+                this.PassTimeManager(item);
+
+            if (this.isPlaying && !item.IsComplete())
+                item.Play();
+        }
+
+        /// <summary>
+        /// Takes a child out of the group and stops it if it is unfinished. Returns false if the
+        /// child is not in the group. Must not be called from a child's Play, Pause or Stop, since
+        /// the group walks its list by index there and would skip the next child.
+        /// </summary>
+        public virtual bool RemoveItem(ISyncScenarioItem item)
+        {
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            this.EnsureResizable();
+            this.items.RemoveAt(index);
+
+            if (!item.IsComplete())
+                item.Stop();
+            return true;
+        }
+
+        private void PassTimeManager(ISyncScenarioItem item)
+        {
+            if (item is ITimeDependent)
+                (item as ITimeDependent).TimeManager = this.timeManager;
+        }
+
+        // An array is an IList too, but it can neither grow nor shrink.
+        private void EnsureResizable()
+        {
+            if (this.items.IsReadOnly)
+                this.items = new List<ISyncScenarioItem>(this.items);
         }
 
         public virtual void Play()
@@ -65,6 +121,8 @@
                 if (!this.items[i].IsComplete())
                     this.items[i].Play();
             }
+            // Set after the loop: a child added by another child's Play is reached by the loop itself.
+            this.isPlaying = true;
         }
 
         /// <summary>
@@ -72,6 +130,7 @@
         /// </summary>
         public virtual void Stop()
         {
+            this.isPlaying = false;
             for (int i = 0; i < this.items.Count; i++)
             {
                 this.items[i].Stop();
@@ -80,6 +139,7 @@
 
         public virtual void Pause()
         {
+            this.isPlaying = false;
             for (int i = 0; i < this.items.Count; i++)
             {
                 if (!this.items[i].IsComplete())
